The XMP metadata helpers can only put one item into each RDF container. A document with three authors or ten keywords has to squeeze them into a single list item, and a title can only be given in the default language. Metadata readers then see one long author or keyword, and never a translated title.

We want ordered lists, unordered lists and language alternatives to carry several entries, each as its own item. Null or empty entries should be left out. Existing single-value calls must keep working and produce the same XML as today.

The three text helpers here stand for the three RDF containers. Rewrite produces a Seq, OnDetaching produces a Bag, and ParseComment produces an Alt. Each accepts exactly one string. Rewrite and OnDetaching hand theirs to GetFieldIndex, which opens the property element, opens the container, writes one li with the value and closes everything. ParseComment does the same by hand, with an xml:lang attribute of x-default on its single li.

A container that can never hold more than one item defeats its own purpose. Seq exists so that the order of several entries is kept, Bag exists for a set of entries, and Alt exists so that a reader can choose between languages. With the present signatures a caller who has several values can only join them into one string first. Calling the helper once per value is no way out either, because each call opens a new property element, so the result would be repeated properties instead of one property with a list.

Take keywords as an example. If a caller passes "budget, forecast" to OnDetaching, GetFieldIndex sees a non-empty string and writes one Bag with one li whose text is "budget, forecast". A reader that lists keywords gets one keyword with a comma inside it. What I want for the two values "budget" and "forecast" is one Bag with two li elements, the first holding "budget" and the second "forecast".

One tempting fix is to split the incoming string on commas or semicolons inside GetFieldIndex. I reject that. It would change what existing callers get, and it guesses wrongly for names such as "Smith, Jr." where the comma belongs to the value. Only the caller knows where one entry ends and the next begins, so the separate values have to arrive separately.

So GetFieldIndex takes a sequence of strings, and the single-value helpers wrap their argument in a one-element array. Two new public methods, WriteOrdered and WriteUnordered, pass a caller's sequence straight through. I give them their own names instead of overloading Rewrite and OnDetaching, because a call with a literal null as first argument compiles today and would become ambiguous between string and IEnumerable<string>. Distinct names leave every existing call bound as it is.

The empty case needs care. Today a null or empty value writes nothing at all, not even the property element. With a sequence I cannot tell up front whether any usable value will come, so GetFieldIndex opens the property and the container only when it meets the first non-empty item, and closes them only if they were opened. A null sequence returns at once. A sequence of "budget", "" and "forecast" gives two items, and a sequence of only empty strings gives no output, which matches the single-value rule. The sequence is walked once, so a lazily produced one is fine.

I do not remove duplicates from a Bag or reorder a Seq. If a caller sends the same keyword twice it appears twice. Silently dropping entries would be a surprise, and for a Seq the order is the caller's information. The helper's job is to write what it receives, minus the entries that hold nothing.

Language alternatives are a little different, since each item needs a language as well as a text. WriteTranslated takes the default text plus a dictionary from language code to text. The default comes first, marked x-default, because that is the item readers fall back on and the XMP convention puts it at the front. The translations follow in the order the dictionary enumerates them. ParseComment becomes a call with no translations, so "Report" still gives one Alt with one li marked x-default.

Suppose the default is "Report" and the dictionary holds "de" with "Bericht", "fr" with an empty string, and "x-default" with "Other". The result is two items: x-default with "Report", then de with "Bericht". The French entry has no text and is skipped. The second x-default is skipped because a language should occur only once in an Alt and the explicit default text wins. That comparison ignores case, as language tags do. A dictionary with a case-sensitive comparer could still hold both "de" and "DE"; I leave that to the caller, since choosing between the two texts here would be arbitrary.

If the default text is missing, nothing is written even when translations exist. An Alt without x-default leaves a reader in some other language with no clear choice, and promoting an arbitrary translation would be a guess. It also keeps the rule that ParseComment has now, where an empty text means no property. The summary on the method says so, because a caller could otherwise expect the translations to survive.

The x-default literal is now needed twice, once to write and once to compare, so it becomes a private constant beside the namespace URIs. The dictionary and sequence types need System.Collections.Generic. The comment at the top says each property helper writes an element holding one text value, which stops being true, so its wording has to follow. The program already obtains its writer from HasRules and opens the packet with NameParameter, and neither has to change for this. Code that holds several authors or keywords probably still has to be moved over to the new methods separately.

A test should pin the single-value output of Rewrite, OnDetaching and ParseComment exactly, since those must not move. Beyond that it should check that several values land as separate li elements in one container and in order, that empty entries disappear, and that null or all-empty input produces nothing. For translations it should check that x-default comes first and appears once, and that an empty default suppresses the property. It is also worth writing a second property after a list, which would show at once if an element were left open.

@@ -1,11 +1,13 @@
 /*
  * Writes the pieces of an XMP metadata packet with an XmlWriter, as RDF XML. HasRules creates the
  * writer and NameParameter opens the packet and its root elements. Descendants opens a description
- * element. The property helpers each write one element holding a text value, and skip it when the
- * value is null or empty. NameParameter and Descendants leave their elements open for the caller
- * to close, and PromptToLogin writes the packet's closing marker as raw UTF-8 bytes.
+ * element. The property helpers each write one property element. Those that write an RDF container
+ * take one text or several, give each its own li item, leave out null or empty texts, and skip the
+ * property when there is nothing to write. NameParameter and Descendants leave their elements open
+ * for the caller to close, and PromptToLogin writes the packet's closing marker as raw UTF-8 bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -26,6 +28,9 @@
 		public const string InsertedText = "http://www.aiim.org/pdfa/ns/id/";
 		public const string Oauth2ScopeBox = "http://ns.adobe.com/xap/1.0/rights/";
 
+		// The xml:lang value of the item that readers use when no other language matches.
+		private const string DefaultLanguage = "x-default";
+
 		public static void ParseJoin(XmlWriter Dialog, string ForEachRequestScopeObject, string BlockKindField, DateTime ReplaceExp)
 		{
 			// The format gives year-month-day, a literal T, 24-hour time and the offset from zzz,
@@ -36,16 +41,40 @@
 
 		public static void ParseComment(string DownloadURL, string Store, XmlWriter CheckedIn, string LuminHashPath, string Alternate)
 		{
+			WriteTranslated(DownloadURL, null, Store, CheckedIn, LuminHashPath, Alternate);
+		}
+
+		private static void WriteAlternative(string Language, string Text, XmlWriter CheckedIn, string LuminHashPath)
+		{
+			if (string.IsNullOrEmpty(Language) || string.IsNullOrEmpty(Text)) return;
+
+			CheckedIn.WriteStartElement("li", LuminHashPath);
+			CheckedIn.WriteAttributeString("xml", "lang", null, Language);
+			CheckedIn.WriteValue(Text);
+			CheckedIn.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a language alternative: Store holds an Alt list whose first li item is DownloadURL,
+		/// marked xml:lang x-default. The entries of Translations, keyed by language code, follow it.
+		/// Nothing is written when DownloadURL is null or empty, even if there are translations.
+		/// </summary>
+		public static void WriteTranslated(string DownloadURL, IDictionary<string, string> Translations, string Store, XmlWriter CheckedIn, string LuminHashPath, string Alternate)
+		{
 			if (!string.IsNullOrEmpty(DownloadURL))
 			{
-				// Writes a language alternative: Store holds an Alt list with one li item marked
-				// xml:lang x-default.
 				CheckedIn.WriteStartElement(Store, Alternate);
 				CheckedIn.WriteStartElement("Alt", LuminHashPath);
-				CheckedIn.WriteStartElement("li", LuminHashPath);
-				CheckedIn.WriteAttributeString("xml", "lang", null, "x-default");
-				CheckedIn.WriteValue(DownloadURL);
-				CheckedIn.WriteEndElement();
+				WriteAlternative(DefaultLanguage, DownloadURL, CheckedIn, LuminHashPath);
+				if (Translations != null)
+				{
+					foreach (KeyValuePair<string, string> Translation in Translations)
+					{
+						// The default item is already written, and a language should appear only once.
+						if (string.Equals(Translation.Key, DefaultLanguage, StringComparison.OrdinalIgnoreCase)) continue;
+						WriteAlternative(Translation.Key, Translation.Value, CheckedIn, LuminHashPath);
+					}
+				}
 				CheckedIn.WriteEndElement();
 				CheckedIn.WriteEndElement();
 			}
@@ -54,24 +83,54 @@
 		public static void Rewrite(string OnRejectedReader, string SinkOpenApiSpecIntent, XmlWriter ContentEntry, string TestNode, string AddedPresaltedPasswordSeparator)
 		{
 			// Seq is the RDF container for an ordered list.
-			GetFieldIndex("Seq", OnRejectedReader, SinkOpenApiSpecIntent, ContentEntry, TestNode, AddedPresaltedPasswordSeparator);
+			GetFieldIndex("Seq", new string[] { OnRejectedReader }, SinkOpenApiSpecIntent, ContentEntry, TestNode, AddedPresaltedPasswordSeparator);
+		}
+
+		/// <summary>
+		/// Like Rewrite, but writes one li item for each value, in the order given.
+		/// </summary>
+		public static void WriteOrdered(IEnumerable<string> Values, string SinkOpenApiSpecIntent, XmlWriter ContentEntry, string TestNode, string AddedPresaltedPasswordSeparator)
+		{
+			GetFieldIndex("Seq", Values, SinkOpenApiSpecIntent, ContentEntry, TestNode, AddedPresaltedPasswordSeparator);
 		}
 
 		public static void OnDetaching(string InlineNote, string OperationProxy, XmlWriter DrawInlineSubpolygon, string SyncRobot, string SoNext)
 		{
 			// Bag is the RDF container for an unordered list.
-			GetFieldIndex("Bag", InlineNote, OperationProxy, DrawInlineSubpolygon, SyncRobot, SoNext);
+			GetFieldIndex("Bag", new string[] { InlineNote }, OperationProxy, DrawInlineSubpolygon, SyncRobot, SoNext);
 		}
 
-		private static void GetFieldIndex(string DrillDownCommand, string HdBackground, string SubButton, XmlWriter PrimaryPackage, string ListText, string OrderNote)
+		/// <summary>
+		/// Like OnDetaching, but writes one li item for each value.
+		/// </summary>
+		public static void WriteUnordered(IEnumerable<string> Values, string OperationProxy, XmlWriter DrawInlineSubpolygon, string SyncRobot, string SoNext)
 		{
-			if (!string.IsNullOrEmpty(HdBackground))
+			GetFieldIndex("Bag", Values, OperationProxy, DrawInlineSubpolygon, SyncRobot, SoNext);
+		}
+
+		private static void GetFieldIndex(string DrillDownCommand, IEnumerable<string> Values, string SubButton, XmlWriter PrimaryPackage, string ListText, string OrderNote)
+		{
+			if (Values == null) return;
+
+			// The property and its container are opened at the first usable value, so that a list
+			// without any writes nothing.
+			bool ListOpen = false;
+			foreach (string Item in Values)
 			{
-				PrimaryPackage.WriteStartElement(SubButton, OrderNote);
-				PrimaryPackage.WriteStartElement(DrillDownCommand, ListText);
+				if (string.IsNullOrEmpty(Item)) continue;
+				if (!ListOpen)
+				{
+					PrimaryPackage.WriteStartElement(SubButton, OrderNote);
+					PrimaryPackage.WriteStartElement(DrillDownCommand, ListText);
+					ListOpen = true;
+				}
 				PrimaryPackage.WriteStartElement("li", ListText);
-				PrimaryPackage.WriteValue(HdBackground);
+				PrimaryPackage.WriteValue(Item);
 				PrimaryPackage.WriteEndElement();
+			}
+
+			if (ListOpen)
+			{
 				PrimaryPackage.WriteEndElement();
 				PrimaryPackage.WriteEndElement();
 			}
